When the transmit channel is closed for writing, the WebSerial transmit task does not notice. It keeps pulling payloads from WhComm and discards each one, with nothing in the log to say that bytes were lost. If the channel closes just as a payload is being written, the same ordinary closure faults the task instead.

The task should end normally at the first payload it cannot deliver because the channel has been closed, and it should log a warning saying how many bytes were dropped. A channel that was closed with an error should still surface that error.

For every non-empty payload, the present code awaits WaitToWriteAsync on the channel writer and calls WriteAsync only if the answer is true. There is no branch for false. The comment beside it admits the consequence: the payload is dropped silently and the loop continues. The only hint in the log is a Debug entry announcing that bytes are being transmitted, with no matching entry saying that they were sent.

That would be tolerable if false were a passing state, but it is not. A full bounded channel makes WaitToWriteAsync wait; it does not make it return false. False means the writer has been completed, and a completed channel never reopens. So once one payload is refused, every later one is refused too, and the task goes on consuming the WhComm stream on behalf of nobody. From the outside it looks healthy while it loses everything it reads.

There is a second, smaller fault in the same lines. WaitToWriteAsync and WriteAsync are two separate steps, and the channel can be closed between them. In that case WriteAsync throws ChannelClosedException, which falls under the header's rule that any other exception is logged and rethrown. The same event, a plain closure of the channel, therefore gives either silent loss or a faulted task, depending only on timing. I want one outcome for both.

Take a payload of 5 bytes followed by one of 3 bytes, with the writer completed after the first. Under the present lines the 5 bytes are written and logged as sent. For the 3 bytes WaitToWriteAsync returns false, the body of the if is skipped, and the loop goes round for more. Under the new lines the 5 bytes behave as before, while the 3 bytes lead to a warning that names a length of 3, and the task returns normally.

Now let the writer close between the two calls for those same 3 bytes. Today WaitToWriteAsync has already said true, so WriteAsync throws and the returned task faults. With the new lines TryWrite returns false, the next WaitToWriteAsync returns false as well, and the result is the same warning and the same normal end as in the first example. That is the point of handling both together.

The smallest repair would be an else branch with a return, but that leaves the race open. Catching ChannelClosedException as well would cover it, yet that exception is also what WriteAsync throws when the channel was completed with an error, so I would have to inspect its inner exception to avoid hiding a real failure. Looping over WaitToWriteAsync and TryWrite is the standard pattern for channels and needs no exception handling. I put it in a small private helper that returns a bool, because the write sits deep in nested blocks and a further loop there would be hard to read.

The loop in the helper matters for a bounded channel with other producers. Another writer can take the free slot after the wait succeeds, in which case TryWrite returns false although the channel is still open. Going back to WaitToWriteAsync then waits for space again, so no payload is lost and its order within this task is kept. Cancellation still works during that wait, since the token is passed to it. The payload is converted to a byte array once, before the helper is entered, so a retry does not copy it again.

A writer completed with an error is different from a plain completion. WaitToWriteAsync then throws that error instead of returning false, and I let it pass through the helper untouched, so it reaches the existing exception handling. The one nuance is the race: where WriteAsync used to wrap the error in ChannelClosedException, the error itself now comes through. I think that is the more useful of the two for whoever reads the log.

For the caller, the visible difference is that the returned task can now complete because the channel closed. The supervising code passes in the writer of the connection's transmit channel and keeps names for a completed task and the other one, so it probably already reacts when either ends first; that still has to be checked. The closure is noticed only when a non-empty payload arrives, since that is the only time the channel is consulted. I accept that, because nothing is lost before then. I log at Warning rather than Information because bytes really are discarded, and the comments on stopping and on log levels have to say so.

Tests should pin down four cases: a writer completed beforehand, where the task ends normally after one non-empty payload and does not ask for another; a full bounded channel, where the payload is delivered once space appears; a writer completed while the task waits for space, which ends normally; and a writer completed with an error, where the task faults with that error. A plain open channel should still receive the same bytes in the same order.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop that pulls payloads from a WhComm gRPC streaming connection and writes
  * each non-empty one, as a byte array, into a channel for another consumer. The loop stops when
- * the token is cancelled or the connection reports CompleteCalled. Cancellation exceptions,
+ * the token is cancelled, when the connection reports CompleteCalled, or when a payload cannot be
+ * written because the channel is closed; that payload is logged as dropped. Cancellation exceptions,
  * including a gRPC Cancelled status, are logged and swallowed so the returned task completes
  * normally. Any other exception is logged and rethrown, faulting the task. All logging goes
  * through source-generated partial methods tagged with ConnectionId.
@@ -36,7 +37,10 @@
 
     /// <summary>
     /// The caller owns both the channel writer and the streaming connection; this method only reads
-    /// from one and writes to the other. It never completes the writer.
+    /// from one and writes to the other. It never completes the writer. Once the writer has been
+    /// completed elsewhere, the returned task ends normally at the first payload that cannot be
+    /// delivered. If the writer was completed with an error, that error is handled like any other
+    /// exception raised inside the loop.
     /// </summary>
     public Task ExecuteAsync(ChannelWriter<byte[]> webSerialTransmitDataChannelWriter,
         IWhCommWebSerialStreamConnection streamingConnection,
@@ -73,17 +77,19 @@
                         if(!transmitPayload.Data.IsEmpty)
                         {
                             LogTransmittingBytes(ConnectionId, transmitPayload.Data.Length);
-                            // WaitToWriteAsync returns false once the channel is closed for
-                            // writing. In that case the payload is dropped silently and the loop
-                            // continues.
-                            var writerResult = await webSerialTransmitDataChannelWriter.WaitToWriteAsync(cancellationToken);
-                            if (writerResult)
+                            // The protobuf ByteString is converted to a byte[] because that is
+                            // the channel's element type.
+                            var written = await TryWriteToChannelAsync(webSerialTransmitDataChannelWriter,
+                                transmitPayload.Data.ToByteArray(), cancellationToken);
+                            if (!written)
                             {
-                                // The protobuf ByteString is converted to a byte[] because that is
-                                // the channel's element type.
-                                await webSerialTransmitDataChannelWriter.WriteAsync(transmitPayload.Data.ToByteArray(), cancellationToken);
-                                LogBytesTransmitted(ConnectionId, transmitPayload.Data.Length);
+                                // A closed channel never opens again, so every later payload would
+                                // be lost as well. Stop here instead of reading on for nobody.
+                                LogConnectionEndedBecauseChannelClosed(ConnectionId, transmitPayload.Data.Length);
+                                return;
                             }
+
+                            LogBytesTransmitted(ConnectionId, transmitPayload.Data.Length);
                         }
                     }
                     else
@@ -118,8 +124,30 @@
     }
 
     /// <summary>
+    /// Writes the payload as soon as the channel has room. Returns false if the channel is closed
+    /// for writing, no matter whether that happens before or during the attempt. If the channel was
+    /// closed with an error, that error is thrown.
+    /// </summary>
+    private static async Task<bool> TryWriteToChannelAsync(ChannelWriter<byte[]> channelWriter,
+        byte[] payload,
+        CancellationToken cancellationToken)
+    {
+        while (await channelWriter.WaitToWriteAsync(cancellationToken))
+        {
+            // TryWrite can still fail here, because another writer took the free slot or the
+            // channel was closed in the meantime. The next wait tells the two cases apart.
+            if (channelWriter.TryWrite(payload))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Information-level messages mark the task's start and its end reasons; Debug-level ones trace
-    /// each payload.
+    /// each payload. Ending on a closed channel is a Warning, because the payload at hand is lost.
     /// </summary>
     [LoggerMessage(Level = LogLevel.Information, Message = "WebSerial transmit task for connection {webSerialConnectionId} started.")]
     private partial void LogConnectionStarted(string webSerialConnectionId);
@@ -129,6 +157,8 @@
     private partial void LogWaitingForRequest(string webSerialConnectionId);
     [LoggerMessage(Level = LogLevel.Information, Message = "WebSerial transmit task for connection {webSerialConnectionId} ended because streaming connection has ended.")]
     private partial void LogConnectionEndedBecauseStreamingConnectionEnded(string webSerialConnectionId);
+    [LoggerMessage(Level = LogLevel.Warning, Message = "WebSerial transmit task for connection {webSerialConnectionId} ended because the transmit channel is closed, {length} bytes were dropped.")]
+    private partial void LogConnectionEndedBecauseChannelClosed(string webSerialConnectionId, int length);
     [LoggerMessage(Level = LogLevel.Debug, Message = "WebSerial transmit task for connection {webSerialConnectionId} received {length} bytes from WhComm.")]
     private partial void LogReceivedBytes(string webSerialConnectionId, int length);
     [LoggerMessage(Level = LogLevel.Warning, Message = "WebSerial transmit task for connection {webSerialConnectionId} received no data from WhComm.")]
